The three spawn entry points (starting a game, moving to the next level, and respawning after death) each repeat the same three-step level load. That load is: declare the level, rebuild the collision tile map from it, and reset the level timer. Each copy also repeats the same long argument list. Any change to how a level is loaded has to be made in three places, and a missed copy would make collision or timing differ between starting, advancing and respawning. The shared load should live in one place. Every caller must see exactly the same results as today.

Each public method in Spawn ends up doing the same work. It calls DeclarationLevel.DecLevel with the level, the level number, the death count, the humans, the tile size, the media manager and the trap, key, fog and pressure plate arrays. It then builds a new Tile from the freshly declared level and sets timeLevel to 0. What differs between the methods is only what happens around that core. BeginLevelSpawn sets actualLevel to 0 beforehand and clears deathCount afterwards. NextLevelSpawn increments actualLevel beforehand. Respawn checks timer > 120, zeroes the timer beforehand and increments deathCount afterwards.

The duplication is tedious, and it also carries rules. The comment in BeginLevelSpawn says the collision map must be rebuilt from the new level or collision uses the old map. That rule applies equally to the other two methods, but it is written down only once. If someone later changes how a Tile is built, or adds another piece of per-level state to reset, all three copies have to change in step.

I will pull the common core into one private static method, LoadLevel. It takes level and tilemap by ref, actualLevel by value, and the same ref and value parameters the callers already pass. Its body calls DecLevel, rebuilds tilemap and resets timeLevel, in that order, which matches all three current copies. The collision comment moves into it, since it now covers every path. The public methods keep their exact signatures, so the tests that call NextLevelSpawn, BeginLevelSpawn and Respawn compile unchanged.

I considered folding the steps before and after the load into the helper too, with a flag or an enum for the three cases. That would hide the one thing that really differs between the methods behind a switch, and it would make the ordering of the deathCount reset harder to read. Keeping those steps in the public methods leaves each method a short, readable sequence: adjust counters, load, adjust counters.

Ordering matters most in BeginLevelSpawn. Its comment says the deathCount reset comes after DecLevel, so anything DecLevel does to deathCount is overwritten. With the helper, deathCount = 0 still follows the call, so that stays true. I reword the comment to say the reset follows loading the level. For example, with actualLevel 5 and deathCount 7 on entry, the result is actualLevel 0, deathCount 0 and timeLevel 0 both today and afterwards. In NextLevelSpawn the increment still comes first, so entering with actualLevel 2 loads level 3 and leaves deathCount untouched, as now.

Respawn needs care because level and tilemap are value parameters there. Today the reassignment inside DecLevel and the new Tile only change Respawn's own locals. Passing those locals by ref into LoadLevel keeps exactly that behaviour: the helper reassigns Respawn's copies, and the caller's references remain as they were. The existing comment describes the same situation in terms of DecLevel and the local assignments, so I reword it to say that LoadLevel only reassigns the local copies. Only mutations of existing objects and the genuine ref parameters travel back. With timer at 121 and actualLevel 3, both versions reset timer to 0, reload level 3, set timeLevel to 0 and raise deathCount by one. With timer at 120, both do nothing.

One small wrinkle is naming. BeginLevelSpawn calls its array parameter trapAndWeapons, while the other two say trapsAndWeapons. Parameter names are visible to named-argument callers, so I leave the public names alone and only use trapsAndWeapons inside the private helper. The comments that mention DecLevel directly in NextLevelSpawn are still accurate, because the increment still happens before DecLevel is reached through the helper.

Tests should pin down the observable sequence of each entry point. BeginLevelSpawn should give level 0, zero deaths and zero level time. NextLevelSpawn should advance by one and keep deaths. Respawn should fire only above 120 ticks, reset the timer and add exactly one death. It is probably also worth asserting that Respawn leaves the caller's level and tile references unchanged, since that behaviour is now routed through a ref call and would be easy to break by accident.

@@ -7,20 +7,29 @@
     class Spawn
     {
         /// <summary>
+        /// gemeinsamer Teil aller Spawn-Methoden: Level deklarieren, Tile neu erstellen, Levelzeit zurücksetzen
+        /// </summary>
+        private static void LoadLevel(ref Level level, ref Tile tilemap, int actualLevel, ref int deathCount,
+            Human[] humans, int TILE_LENGTH_PIX, int TILE_WIDTH_AMOUNT, int TILE_HEIGHT_AMOUNT, MediaManager textureManager, ref TrapAndWeapon[] trapsAndWeapons, ref int timeLevel, ref Key key, ref Fog[] fogs, ref Pressureplate[] pressureplates)
+        {
+            DeclarationLevel.DecLevel(ref level, actualLevel, ref deathCount, humans, TILE_LENGTH_PIX, textureManager, ref trapsAndWeapons, ref key, ref fogs, ref pressureplates);
+            // The collision map must be rebuilt from the new level, or collision would still use
+            // the old map.
+            tilemap = new Tile(level, TILE_WIDTH_AMOUNT, TILE_HEIGHT_AMOUNT); // damit Kollision richtig bestimmt wird
+            timeLevel = 0;
+        }
+
+        /// <summary>
         /// erstellen einer statischen Methode
         /// </summary>
         public static void BeginLevelSpawn(ref Level level, ref Tile tilemap, ref int actualLevel, ref int deathCount, 
             Human[] humans, int TILE_LENGTH_PIX, int TILE_WIDTH_AMOUNT, int TILE_HEIGHT_AMOUNT, MediaManager textureManager, ref TrapAndWeapon [] trapAndWeapons, ref int timeLevel, ref Key key, ref Fog [] fogs, ref Pressureplate [] pressureplates)
         {
             // Starting a game always resets to the first level and clears the death count. The
-            // reset happens after DecLevel, so any change DecLevel makes to deathCount is
-            // overwritten.
+            // reset happens after the level is loaded, so any change DecLevel makes to deathCount
+            // is overwritten.
             actualLevel = 0; // angeben das man im ersten Level ist
-            DeclarationLevel.DecLevel(ref level, actualLevel, ref deathCount, humans, TILE_LENGTH_PIX, textureManager, ref trapAndWeapons, ref key, ref fogs, ref pressureplates);   // Level Deklaration initialisieren
-            // The collision map must be rebuilt from the new level, or collision would still use
-            // the old map.
-            tilemap = new Tile(level, TILE_WIDTH_AMOUNT, TILE_HEIGHT_AMOUNT); // Folgend damit Kollision richtig bestimmt wird
-            timeLevel = 0;
+            LoadLevel(ref level, ref tilemap, actualLevel, ref deathCount, humans, TILE_LENGTH_PIX, TILE_WIDTH_AMOUNT, TILE_HEIGHT_AMOUNT, textureManager, ref trapAndWeapons, ref timeLevel, ref key, ref fogs, ref pressureplates);   // Level Deklaration initialisieren
             deathCount = 0;
         }
 
@@ -33,9 +42,7 @@
             // The level number is raised before DecLevel so that it loads the next level. The
             // death count is kept across levels.
             actualLevel += 1;  // angeben in welchem Level man sich befindet
-            DeclarationLevel.DecLevel(ref level, actualLevel, ref deathCount, humans, TILE_LENGTH_PIX, textureManager, ref trapsAndWeapons, ref key, ref fogs, ref pressureplates);   // Level Deklaration um Level zu überschreiben
-            tilemap = new Tile(level, TILE_WIDTH_AMOUNT, TILE_HEIGHT_AMOUNT);  // Tile wird geupdatet damit Kollision richtig bestimmt wird
-            timeLevel = 0;
+            LoadLevel(ref level, ref tilemap, actualLevel, ref deathCount, humans, TILE_LENGTH_PIX, TILE_WIDTH_AMOUNT, TILE_HEIGHT_AMOUNT, textureManager, ref trapsAndWeapons, ref timeLevel, ref key, ref fogs, ref pressureplates);   // Level Deklaration um Level zu überschreiben
 
             
 
@@ -52,12 +59,10 @@
             if (timer > 120)
             {
                 timer = 0;
-                // level and tilemap are passed by value, so the assignments here and DecLevel's
-                // reassignment of level do not reach the caller. Only changes made inside existing
-                // objects, and the ref parameters, carry back.
-                DeclarationLevel.DecLevel(ref level, actualLevel, ref deathCount, humans, TILE_LENGTH_PIX, textureManager, ref trapsAndWeapons, ref key, ref fogs, ref pressureplates);
-                tilemap = new Tile(level, TILE_WIDTH_AMOUNT, TILE_HEIGHT_AMOUNT);
-                timeLevel = 0;
+                // level and tilemap are passed by value, so LoadLevel only reassigns the local
+                // copies here and the new level and tilemap do not reach the caller. Only changes
+                // made inside existing objects, and the ref parameters, carry back.
+                LoadLevel(ref level, ref tilemap, actualLevel, ref deathCount, humans, TILE_LENGTH_PIX, TILE_WIDTH_AMOUNT, TILE_HEIGHT_AMOUNT, textureManager, ref trapsAndWeapons, ref timeLevel, ref key, ref fogs, ref pressureplates);
                 // Every respawn counts as one death.
                 deathCount +=1;
             }
